Encrypted output is always one unbroken Base64 line. In a notepad that line can run to hundreds or thousands of characters, which makes the encrypted document awkward to read, scroll, paste into mail or print. Users should be able to get the cipher text wrapped at a line width they choose. Encrypting with a width of zero, or through the existing two-argument call, must still give today's single line. Decrypting must keep accepting both single-line and wrapped text, and nothing already encrypted may stop decrypting.

Today `Encrypt` derives a 32-byte key from the pass phrase, runs the UTF-8 bytes through a CBC transform with zero padding, and returns `Convert.ToBase64String(cipherTextBytes)`. The result is one long line with no breaks. Every 16-byte block of input becomes about 21 or 22 Base64 characters, so a page of notes turns into a single line several thousand characters wide. For a text editor that result is clumsy. The only fix a user has now is to break the line by hand, and nothing says that doing so is safe.

It is safe. `Decrypt` passes its input straight to `Convert.FromBase64String`, and that method skips whitespace, including carriage returns and line feeds, wherever they appear. So wrapped cipher text already decrypts correctly. What is missing is a way to produce wrapped text in the first place. The stored format does not change: the same bytes, the same salt and IV, the same Base64 alphabet. Only optional line breaks appear, and the existing decoder already ignores them.

I want a caller-chosen width rather than `Base64FormattingOptions.InsertLineBreaks`, which only wraps at a fixed 76 characters. A notepad window has no natural width, so a parameter is the useful form. I will add an overload `Encrypt(string plainText, string passPhrase, int lineLength)` and give it the existing body. The present two-argument `Encrypt` becomes a one-line call to that overload with `lineLength` 0.

I am deliberately not adding an optional parameter to the existing method. The main form passes `Crypto.Encrypt` and `Crypto.Decrypt` as method groups to the same `cryptText` helper, so that helper expects a delegate taking two strings and returning a string. An optional third parameter would change the signature, and the method group would no longer convert to that delegate. With a separate overload, overload resolution for the method-group conversion still picks the two-argument version, and that call site keeps compiling and gives exactly what it gives today.

The wrapping lives in a small private helper, `WrapLines`, placed next to `Encrypt`. It returns the input unchanged when `lineLength` is 0 or the text already fits on one line. Otherwise it copies the text in slices of at most `lineLength` characters into a `StringBuilder`, putting `Environment.NewLine` between slices but not after the last one. No trailing newline means a user who selects the whole output and decrypts it gets the same result as before, and it avoids an extra blank line in the editor. `StringBuilder` comes from `System.Text`, which the file already imports.

A negative width makes no sense. In the slicing loop it would also give `Append` a negative count on the very first slice. The new overload therefore rejects it at the top with `ArgumentOutOfRangeException` naming `lineLength`, before any key derivation runs. Zero means no wrapping rather than an error, because that is the value the two-argument overload forwards and it reads naturally as "off". A width of 1 is legal and simply puts one character per line. It is odd but harmless, since the decoder ignores every break. I see no reason to force the width to a multiple of 4, because `FromBase64String` skips whitespace even inside a 4-character group.

Two examples. With "hello", the five UTF-8 bytes are zero-padded to one 16-byte block. That block encodes to 24 Base64 characters, ending in "==" because 16 leaves a remainder of 1 when divided by 3. Today, and with width 0 or any width of 24 or more, the output is those 24 characters on one line. With width 16 the new code gives 16 characters, a newline, and the remaining 8. For a 100-byte text the cipher is 112 bytes, which encodes to 152 characters. Today that is one line. With width 76 it becomes exactly two lines of 76 characters and no trailing break. In both cases `Decrypt` returns the original text, because the breaks vanish inside `FromBase64String`.

Several comments have to change with the behaviour. The file header says cipher text "travels as Base64". I will add that `Encrypt` can break that text into lines, that `Decrypt` ignores the breaks, and that the format is otherwise unchanged. The summary of the new overload describes the width parameter. In `Decrypt` I will add a short comment at the `FromBase64String` call explaining that line breaks from wrapping are skipped there, so nobody later "tidies" the input in a way that rejects wrapped text. The `encryptedText` parameter doc will mention that wrapped input is fine. `Decrypt` needs no code change at all.

Nothing else moves. Key derivation, the IV, the zero padding, the single `FlushFinalBlock` before `ToArray`, and the NUL trimming in `Decrypt` all stay as they are. Exceptions from `Decrypt` are unchanged, and the two-argument `Encrypt` returns byte-for-byte the same string. The only new observable behaviour is the three-argument overload: wrapped output for positive widths, and the argument exception for negative ones.

A test should pin down the following. The two-argument call and width 0 return identical single-line strings. Width 16 on "hello" gives two lines of 16 and 8 characters. Width 76 on a 100-byte input gives two full lines with no trailing newline. Every wrapped result round-trips through `Decrypt` to the original text. A negative width throws `ArgumentOutOfRangeException` naming `lineLength`. Because the cipher bytes are deterministic here, the test can also compare the wrapped output with the unwrapped output once the newlines are removed, to prove that wrapping only inserts breaks.

@@ -4,7 +4,9 @@
  * Base64. Encrypt pads the UTF-8 bytes with zero bytes up to the block size, and Decrypt removes
  * no padding, instead trimming trailing NUL characters from the decoded text. The two methods must
  * keep the same salt, IV, key length and padding handling, or earlier output can no longer be
- * decrypted.
+ * decrypted. Encrypt can optionally break the Base64 text into lines of a chosen width; Decrypt
+ * ignores such line breaks, so wrapped and single-line cipher text decrypt the same way and the
+ * encrypted bytes themselves do not change.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
         /// <param name="passPhrase">Pass Phrase</param>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Encrypt(plainText, passPhrase, 0);
+        }
+
+        /// <summary>
+        /// Encrypt a string. Return a encrypted cipher Text broken into lines of at most
+        /// lineLength characters, or on a single line when lineLength is 0
+        /// </summary>
+        /// <param name="plainText">Text to be encrypted</param>
+        /// <param name="passPhrase">Pass Phrase</param>
+        /// <param name="lineLength">Maximum characters per line, 0 for no line breaks</param>
+        public static string Encrypt(string plainText, string passPhrase, int lineLength)
+        {
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", "Line length must be zero or positive.");
+            }
+
             //Converting to bytes            
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
@@ -52,14 +71,39 @@
                 memoryStream.Close();
             }
 
-            return Convert.ToBase64String(cipherTextBytes);
+            return WrapLines(Convert.ToBase64String(cipherTextBytes), lineLength);
+        }
+
+        /// <summary>
+        /// Break Base64 text into lines of at most lineLength characters. 0 keeps a single line.
+        /// No line break is added after the last line.
+        /// </summary>
+        private static string WrapLines(string base64Text, int lineLength)
+        {
+            if (lineLength == 0 || base64Text.Length <= lineLength)
+            {
+                return base64Text;
+            }
+
+            var builder = new StringBuilder(base64Text.Length + (base64Text.Length / lineLength) * Environment.NewLine.Length);
+            for (int start = 0; start < base64Text.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(base64Text, start, Math.Min(lineLength, base64Text.Length - start));
+            }
+
+            return builder.ToString();
         }
 
 
         /// <summary>
         /// Decrypt a text. Return a Decrypted clear text
         /// </summary>
-        /// <param name="encryptedText">encrypted text</param>
+        /// <param name="encryptedText">encrypted text, on one line or wrapped by Encrypt</param>
         /// <param name="passPhrase">pass phrase</param>
         public static string Decrypt(string encryptedText, string passPhrase)
         {
@@ -67,6 +111,8 @@
             int decryptedByteCount = 0;
             try
             {
+                // FromBase64String skips whitespace, so line breaks inserted when Encrypt wraps
+                // its output are ignored here.
                 byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
                 byte[] keyBytes = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltKey)).GetBytes(32);
                 // No padding is stripped here, so the decrypted bytes still end with the zero fill
